Acceptance treats whatever the rasterizer hands back as the rendered image. Only a missing rasterizer or an exception counts as a failed render, so an empty result, or bytes that are not a PNG at all, goes into the audit record and out with the published verdict as if it were a picture. A reviewer then gets a broken image instead of a clear "no image". Output that is not recognisable as a PNG should be handled like any other failed render: the verdict is still recorded, published and returned as before, just without an image.

The render step in AcceptAsync is best effort: when RenderPng throws, the catch sets png to null, and the comment there says degraded renders must not block the audit record. With no rasterizer, png is null as well. So null already has a settled meaning, which is that this verdict has no image, and both the ledger write and the publish call take png as it stands.

The gap is the render that fails without throwing. If RenderPng returns, its result is trusted completely. A rasterizer that ends up with an empty buffer, or that emits some other format or an error text, produces a non-null array, and that array goes to WriteAsync and PublishAsync under the name png. The record then claims an image it does not have. For an audit trail that is worse than an honest absence, because whoever opens it cannot tell a bad render from a damaged record.

Take an empty array first. Under the present lines png is a non-null array of length 0, no exception occurs, and the ledger receives zero bytes as the picture. Under the new lines the empty array does not start with the signature, so RenderAuditPng returns null and the ledger receives null. Now take bytes beginning FF D8 FF, which is how a JPEG starts. Today they pass through untouched; afterwards the first byte already differs from 89, so the result is null again. An array starting 89 50 4E 47 0D 0A 1A 0A is returned as the same instance in both cases.

I could test only for a length of zero, which would be the smallest fix. It leaves the wrong-format case open, though, and the PNG signature is a fixed eight bytes that covers both. A prefix comparison also needs no separate length check, since anything shorter than eight bytes cannot start with the signature, and AsSpan on a null array gives an empty span, so the missing rasterizer falls out of the same test. Decoding the image fully would catch more, but it would need an imaging library and real work for something that is only an attachment to the verdict.

That leaves a known limit: a file that has the right signature but is cut off later still passes. I accept this. The check is meant to answer whether the output is a PNG at all, not whether every chunk is intact, and the comment on the helper should say so in order that nobody reads more into it.

Throwing on bad output would be the wrong direction. The verdict has already been computed by then, and the existing catch makes it plain that a poor render should not cost us the record. Treating unusable bytes exactly like an exception keeps a single failure outcome. For that reason I move the try/catch into a small private method beside the check, so that everything that can turn a render into null sits together and AcceptAsync simply asks for an image or nothing. The catch stays as broad as it is now.

The signature goes in as a static ReadOnlySpan property at the top of the class, which is cheap and keeps the span out of the async method body, where span locals are restricted. The header comment should also mention the rule, since it describes rendering as best effort without saying what happens to output that is not a PNG. The ledger and the publisher probably need nothing new, because null reaches them already when rendering throws.

Tests should pin the boundary through a fake rasterizer: an empty array, seven bytes of the signature, and a foreign format must each reach the ledger as null, while the verdict still comes back. A signed array must arrive unchanged, and a throwing rasterizer must still give null. Any existing fake that returns arbitrary bytes and expects them in the ledger would have to start them with the signature; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs acceptance for one schematic subject and records the outcome. It builds a new pipeline for
  * each call from the stored collaborators and the options passed in, evaluates the subject, and
- * then renders a PNG on a best-effort basis. The ledger write always comes before publishing, so a
+ * then renders a PNG on a best-effort basis; output that is not a PNG counts as no image. The
+ * ledger write always comes before publishing, so a
  * published verdict already has its project-side record. The verdict is returned whether or not it
  * was published.
  */
@@ -19,6 +20,12 @@
 {
     public sealed class DesignAcceptanceService
     {
+        // The fixed eight bytes that open every PNG file.
+        private static ReadOnlySpan<byte> PngSignature => new byte[]
+        {
+            0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A
+        };
+
         private readonly ISchematicReviewJudge? _judge;
         private readonly ISchematicRasterizer? _rasterizer;
         private readonly ISimulationGate? _sim;
@@ -48,16 +55,8 @@
             var pipeline = DesignAcceptancePipeline.Create(_judge, _rasterizer, _sim, _renderCache, opts);
             var verdict = await pipeline.EvaluateAsync(subject, subjectId, ct).ConfigureAwait(false);
 
-            byte[]? png;
-            try
-            {
-                // With no rasterizer the PNG is null, and the ledger and publisher receive null.
-                png = _rasterizer?.RenderPng(subject.Schematic);
-            }
-            catch
-            {
-                png = null; // degraded renders must not block the audit record
-            }
+            // Without a usable image the PNG is null, and the ledger and publisher receive null.
+            var png = RenderAuditPng(subject);
 
             // The project-side audit record is written first; a ledger failure propagates.
             await _ledger.WriteAsync(projectDir, verdict, png, ct).ConfigureAwait(false);
@@ -72,5 +71,29 @@
 
             return verdict;
         }
+
+        // Returns the rendered PNG, or null when there is no rasterizer, the render throws, or the
+        // output is not a PNG.
+        private byte[]? RenderAuditPng(SchematicAcceptanceSubject subject)
+        {
+            byte[]? png;
+            try
+            {
+                png = _rasterizer?.RenderPng(subject.Schematic);
+            }
+            catch
+            {
+                return null; // degraded renders must not block the audit record
+            }
+
+            return HasPngSignature(png) ? png : null;
+        }
+
+        // Checks only the leading signature; the rest of the image is not validated. Null, empty
+        // and too-short arrays never match.
+        private static bool HasPngSignature(byte[]? bytes)
+        {
+            return bytes.AsSpan().StartsWith(PngSignature);
+        }
     }
 }
